When the test site fails to come up, the fixture reports little. If no folder above the test binaries holds start.sh, the search ends in an unrelated null-argument error. If start.sh dies early, the fixture still waits about three minutes and then says only "the site did not start". The failure should say what went wrong, and a dead start script should be reported at once.

The constructor climbs from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until a folder holds start.sh. If none does, the climb reaches "/", `TrimEnd('/')` turns it into "", and `GetDirectoryName` returns null. The next `Path.Combine(null, "start.sh")` then throws `ArgumentNullException`, which says nothing about the missing script. I want the loop to stop at that null and throw a message that names the script and the folder the search began in.

The polling loop has a similar weakness. It calls `new Navegador().Abre(...)`, swallows every exception and ignores any non-200 status. After 180 tries it throws a bare "the site did not start". A refused connection, a 500 from a broken page and a start script that failed to build all look the same from that message. In each of those cases the run also costs about three minutes.

I keep the loop and its bounds as they are, and record a short description of the last failure. Because `Abre` blocks on `.Result`, an exception comes wrapped in an `AggregateException`, so I take `GetBaseException().Message` to reach the real connection error. A non-200 answer is recorded as its numeric code and name. After a failed try I check `G_proceso.HasExited` and fail at once with the exit code. `Dispose` ends the site by signalling the bash process and waiting for it, so the site probably runs under that process, and an exited script means nothing will ever answer. The check runs only after a try has failed, so a site that answers just before its script exits still passes. I considered keeping the output drain and printing stderr instead, but that changes how output is discarded. The last error plus the exit code is enough to point at the cause.

Here is what the new lines give. When the script exits at once with code 1, the fixture fails after the first try with "the site did not start: start.sh exited with code 1 (last try: ...)" and the connection error. Today that same case waits all 180 tries. When the page keeps answering 500, the final message reads "...within 180 tries (last try: status 500 InternalServerError)". The "the site did not start" prefix stays in both messages.

@@ -23,8 +23,13 @@
     public Sitio()
     {
         string LX_raiz = AppContext.BaseDirectory;
-        // Walks up from the folder of the test binaries until a folder holds start.sh.
-        while (!File.Exists(Path.Combine(LX_raiz, "start.sh"))) { LX_raiz = Path.GetDirectoryName(LX_raiz.TrimEnd('/')); }
+        // Walks up from the folder of the test binaries until a folder holds start.sh; reaching
+        // the root without one fails with the folder the search began in.
+        while (!File.Exists(Path.Combine(LX_raiz, "start.sh")))
+        {
+            LX_raiz = Path.GetDirectoryName(LX_raiz.TrimEnd('/'));
+            if (LX_raiz == null) { throw new Exception("start.sh was not found in " + AppContext.BaseDirectory + " or any folder above it"); }
+        }
         ProcessStartInfo LX_ini = new ProcessStartInfo("bash", "start.sh 8095") { WorkingDirectory = LX_raiz, RedirectStandardOutput = true, RedirectStandardError = true };
         G_proceso = Process.Start(LX_ini);
         // Output and error are read asynchronously by handlers that do nothing, so the child's
@@ -34,14 +39,22 @@
         G_proceso.BeginOutputReadLine();
         G_proceso.BeginErrorReadLine();
         // Polls up to 180 times, one second apart (about three minutes), until the page answers
-        // 200; errors while the site is still starting are swallowed.
+        // 200; the last failure is kept and reported if it never does, and a start.sh that has
+        // already exited fails at once, since waiting longer cannot help.
+        string LX_ultimo = "no answer";
         for (int i = 0; i < 180; i++)
         {
-            try { if (new Navegador().Abre("/src/TRA_INISEL.aspx").Estado == HttpStatusCode.OK) { return; } }
-            catch (Exception) { }
+            try
+            {
+                HttpStatusCode LX_estado = new Navegador().Abre("/src/TRA_INISEL.aspx").Estado;
+                if (LX_estado == HttpStatusCode.OK) { return; }
+                LX_ultimo = "status " + (int)LX_estado + " " + LX_estado;
+            }
+            catch (Exception ex) { LX_ultimo = ex.GetBaseException().Message; }
+            if (G_proceso.HasExited) { throw new Exception("the site did not start: start.sh exited with code " + G_proceso.ExitCode + " (last try: " + LX_ultimo + ")"); }
             Thread.Sleep(1000);
         }
-        throw new Exception("the site did not start");
+        throw new Exception("the site did not start within 180 tries (last try: " + LX_ultimo + ")");
     }
 
     public void Dispose()
